When a product tag group cannot be saved, the editor leaves nothing behind for support to work from. A duplicate group name is refused without saying which group already holds it. A duplicate tag name is refused without saying whether a deleted tag is involved. The save call itself leaves no record of what was sent, how long it took or how it ended. We want these refusals and every save attempt recorded in the application's diagnostic output, with enough detail to explain them afterwards. Messages, checks and save results must stay as they are for the user.

The dialog makes two decisions that are hard to explain later: whether the entered names clash with something, and whether the service accepted the group. Both currently end in a bare boolean. The group name check asks Any whether some other non-deleted group has an equal NameLocal, so the matching group is found and immediately forgotten. Save goes further in the same direction: it returns whatever asyncHelper.Call gives and keeps no trace of the attempt.

The duplicate group name is the clearest loss. The user gets a message box, but whoever looks into it afterwards needs the Id of the group that owns the name. Replacing Any with FirstOrDefault over the same predicate keeps that object. Both stop at the first match, and the predicate already dereferences each element, so a null result can only mean that nothing matched. The condition is therefore true in exactly the same cases. If several groups share the name, only the first is recorded, which is enough to explain the refusal.

For tags, the message box already gives the name, so repeating it alone would add little. The useful extra is how many tags share it and how many of those are marked deleted, because the grouping does not look at the Deleted flag. A user who sees one active "Spicy" may not realise that a deleted "Spicy" is the other half of the clash. I leave the blank-name checks alone, since a blank name is fully explained by its own message and there is no second record to identify.

In Save I want one entry before the call and one after it. The first carries the group Id, the number of tags sent, how many are deleted, and how many grid rows do not take part. That last figure is records.Count minus the tag count, which holds as long as GetTags yields at most one tag per row and only leaves out unsaved blank or deleted rows. I read the tags into a list once and build the service argument from that list, so the counts describe the very objects that are sent and not a second set built for logging.

The outcome has three forms: true, false and an exception. False is a warning, because the form stays open and the user has to act. An exception is recorded as an error with its full text and then rethrown with a plain throw, so whatever handles it today still receives it with its stack intact. The stopwatch starts before the service call object is created, because I do not want to assume which of the two steps does the waiting.

I use System.Diagnostics.Trace because it belongs to the platform and needs only a using directive. Nothing in these lines points to a logger of the application's own, and inventing one inside a form would be the wrong place for it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, and a listener has to be configured for the output to reach a file. Both are worth checking before relying on the entries.

Take a group named "Taste" while another active group already has that name. Today duplicatedName is true, the error box appears and nothing else remains; afterwards the same box appears, preceded by a warning with both Ids. Take a grid of five rows from which four tags result, one of them deleted. Today Save sends four tags silently; afterwards it sends the same four and records 4 tags, 1 deleted and 1 row left out, followed by the result and the elapsed milliseconds.

The manager form opens this dialog by passing it a group, and nothing about that changes. A test with a trace listener attached should pin down one warning per refused duplicate, the counts in the opening save entry, and a distinct closing entry for true, false and a thrown exception. It should also confirm that the exception still reaches the caller and that a false result still comes back as false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -100,9 +101,15 @@
             }
             // Other groups' Ids are excluded, so saving a group under its own unchanged name
             // passes.
-            var duplicatedName = EntityManager.INSTANCE.GetAllNotDeleted<ProductTagGroup>().Any(g => g.Id != productTagGroup.Id && Equals(g.NameLocal, productTagGroup.NameLocal));
-            if (duplicatedName)
-            {
+            var groupWithSameName = EntityManager.INSTANCE.GetAllNotDeleted<ProductTagGroup>().FirstOrDefault(g => g.Id != productTagGroup.Id && Equals(g.NameLocal, productTagGroup.NameLocal));
+            if (groupWithSameName != null)
+            {
+                // The message box does not say which group holds the name, so the trace does.
+                Trace.TraceWarning(
+                    "Product tag group {0} rejected: name \"{1}\" is already used by group {2}.",
+                    productTagGroup.Id,
+                    productTagGroup.NameLocal,
+                    groupWithSameName.Id);
                 GuiUtil.ShowErrorMessage(this, Resources.ProductTagsEditorDialog_ProductTagGroupDuplicateNameError);
                 textEditGroupName.Focus();
                 return false;
@@ -129,6 +136,13 @@
             {
                 if (duplicatedNameGroup.Count() > 1)
                 {
+                    // Tags marked deleted take part in the check too, so their share is traced.
+                    Trace.TraceWarning(
+                        "Product tag group {0} rejected: {1} tags are named \"{2}\", {3} of them marked deleted.",
+                        productTagGroup.Id,
+                        duplicatedNameGroup.Count(),
+                        duplicatedNameGroup.Key,
+                        duplicatedNameGroup.Count(t => t.Deleted));
                     GuiUtil.ShowErrorMessage(this, string.Format(Resources.ProductTagsEditorDialog_ProductTagGroupDuplicateTagsError, duplicatedNameGroup.Key));
                     return false;
                 }
@@ -140,12 +154,36 @@
         private bool Save()
         {
             var asyncHelper = new AsyncCallHelper(MainFormInstance.MainForm);
-            // The group and every tag from GetTags, including ones marked deleted, go in one call.
-            // A false result keeps the dialog open with the user's edits.
-            var serviceMethodCall = ServiceClientFactory.ProductsService.CreateOrUpdateProductTagGroup(
-                new ByValue<ProductTagGroup>(productTagGroup),
-                GetTags().Select(t => new ByValue<ProductTag>(t)).ToHashSet());
-            return asyncHelper.Call(serviceMethodCall);
+            var tags = GetTags().ToList();
+            // A grid row gives at most one tag, so the difference is the number of unsaved rows
+            // that GetTags left out as blank or deleted.
+            Trace.TraceInformation(
+                "Saving product tag group {0}: {1} tags, {2} marked deleted, {3} grid rows left out.",
+                productTagGroup.Id,
+                tags.Count,
+                tags.Count(t => t.Deleted),
+                records.Count - tags.Count);
+            var stopwatch = Stopwatch.StartNew();
+            bool saved;
+            try
+            {
+                // The group and every tag from GetTags, including ones marked deleted, go in one call.
+                // A false result keeps the dialog open with the user's edits.
+                var serviceMethodCall = ServiceClientFactory.ProductsService.CreateOrUpdateProductTagGroup(
+                    new ByValue<ProductTagGroup>(productTagGroup),
+                    tags.Select(t => new ByValue<ProductTag>(t)).ToHashSet());
+                saved = asyncHelper.Call(serviceMethodCall);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving product tag group {0} threw after {1} ms: {2}", productTagGroup.Id, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (saved)
+                Trace.TraceInformation("Product tag group {0} saved in {1} ms.", productTagGroup.Id, stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("Product tag group {0} not saved: the call returned false after {1} ms.", productTagGroup.Id, stopwatch.ElapsedMilliseconds);
+            return saved;
         }
 
         private void UpdateGroupFromUi()
